The trophy tests only spot-check a handful of numbers. The first-run test reads the title and reward of trophy 45 and the description of trophy 44. The achievements menu test looks at the sprites of trophies 2 and 3 and selects only trophy 3. A wrong default for any other trophy, or one wrongly shown as open, would go unnoticed. I want the tests to cover the whole range of 45 trophies: the defaults written on first run, the locked state shown in the menu, and the selection of trophy 45, which the menu opens itself.

Today `FirstRunDefaultsAndTextsAreWrittenAndKept` checks three trophy defaults: `Ach_Title45` is "Trophée 45", `Ach_Reward45` is 450, and `Ach_Desc44` holds the trap text. `AchievementsMenuShowsOpenAndLockedTrophies` counts 45 `Trophy(Clone)` objects. It compares `Sprite("Trophy#3")` with "3" and `Sprite("Trophy#2")` with "locked", then selects trophy 3 and reads its title, description and reward of "30". Everything between those sample points is untested. A default loop that stopped early, a reward table off by one, or a trophy that shows open without its pref set would all pass.

The rule for rewards is already stated in the menu test's own comment: 30 for trophy 3 and 450 for trophy 45 are both ten times the number. The titles seen so far ("Trophée 3", "Trophée 41", "Trophée 45") follow the same "Trophée " plus number pattern. Descriptions do not follow one pattern, since trophy 44 has its own sentence. So for every trophy from 1 to 45 the first-run test can assert the exact title and reward, and only that the `Ach_Desc` key exists. The checks have to come before the test overwrites `Ach_Title1` with "kept". Otherwise trophy 1 would fail on our own setup, so the loop goes right after the `Ach_Desc44` assertion.

Examples: for i = 3 the loop expects `Ach_Title3` to be "Trophée 3" and `Pref("Ach_Reward3")` to be 30. For i = 45 it expects "Trophée 45" and 450, the same values the existing single checks already pin. A default written as 10 * i + 10, or a title loop starting at 0, now fails at i = 1. Before, the first would already have failed at trophy 45, since 10 * 45 + 10 is 460, not 450.

In the menu, the test sets only `Achievement3` to 1, and opening the menu sets `Achievement45`. Every trophy from 1 to 44 other than 3 should therefore show the "locked" sprite. I cover that with a loop over `Enumerable.Range(1, 44)` that skips 3. It replaces the single check on trophy 2, which the loop still includes, so no check is loosened. I leave trophy 45 out of the loop. The existing lines do not establish which sprite it ends up with, only that its pref becomes 1, and I do not want to assert more than that.

The second menu gap is selection. Trophy 45 is the one the menu opens on its own, and only trophy 3 is selected today. After the trophy 3 assertions I also send `Select` to `Trophy#45`. I expect the `Title` TextMesh to read "Trophée 45" and the `Reward` tk2dTextMesh to show "450". Both values follow from the first-run defaults and the ten-times rule already stated in the comment above. I do not check its description, because the pattern "Description du trophée n" is probably not universal, as trophy 44 shows.

The selection of trophy 45 goes before `send MainCamera BackToMenu`. That keeps the existing check that `LastSceneID` 5 sends the back button to Customize as the last step. Selecting another trophy should not change where the back button leads, and `LastSceneID` stays 5 since nothing else touches it.

I considered a Theory with one case per trophy number instead of loops. Each case would then need its own fresh game, and every test here drives the host through `Run`, so 45 extra scene loads would be wasteful. Plain loops inside the existing Facts keep the file's style. The `Enumerable.Range(1, 60).All(...)` level-score check shows the file already sweeps ranges this way. `System.Linq` is already imported for `Where`, so no new import is needed.

The opening comment of the menu test says trophy 2 shows the locked sprite. I widen it to every other trophy below 45, so the comment matches the loop. I also note the new selection in a short comment, in the same prose style as the rest of the file.

@@ -24,6 +24,15 @@
         Assert.Equal("Trophée 45", PlayerPrefs.GetString("Ach_Title45"));
         Assert.Equal(450, Pref("Ach_Reward45"));
         Assert.Equal("Tenir la trappe pendant 10 secondes", PlayerPrefs.GetString("Ach_Desc44"));
+        // Every trophy from 1 to 45 has its title, a description and its reward written before
+        // anything is overwritten below. Each reward is ten times the number, as the menu shows
+        // for trophies 3 and 45.
+        for (int i = 1; i <= 45; i++)
+        {
+            Assert.Equal("Trophée " + i, PlayerPrefs.GetString("Ach_Title" + i));
+            Assert.True(PlayerPrefs.HasKey("Ach_Desc" + i));
+            Assert.Equal(10 * i, Pref("Ach_Reward" + i));
+        }
         // Three keys are overwritten and MainMenu is reloaded. The two custom values stay, so
         // defaults are written only where a key is missing, but GameRow is set back to 0 on that
         // load.
@@ -236,20 +245,27 @@
     public void AchievementsMenuShowsOpenAndLockedTrophies()
     {
         // Opening the menu lists all 45 trophies and opens trophy 45 itself. Trophy 3, set open
-        // beforehand, shows its number as sprite, while trophy 2 shows the locked one.
+        // beforehand, shows its number as sprite, while every other trophy below 45 shows the
+        // locked one.
         PlayerPrefs.SetInt("Achievement3", 1);
         PlayerPrefs.SetInt("LastSceneID", 5);
         Run("scene AchievementsMenu");
         Assert.Equal(45, Count("Trophy(Clone)"));
         Assert.Equal(1, Pref("Achievement45"));
         Assert.Equal("3", Sprite("Trophy#3"));
-        Assert.Equal("locked", Sprite("Trophy#2"));
+        foreach (int i in Enumerable.Range(1, 44).Where(i => i != 3))
+            Assert.Equal("locked", Sprite("Trophy#" + i));
         // The reward of 30 for trophy 3, like 450 for trophy 45, is ten times the number. With
         // LastSceneID 5 the back button goes to Customize.
         Run("send Trophy#3 Select");
         Assert.Equal("Trophée 3", Get<TextMesh>("Title").text);
         Assert.Equal("Description du trophée 3", Get<TextMesh>("Description").text);
         Assert.Equal("30", Get<tk2dTextMesh>("Reward").shown);
+        // Trophy 45, opened by the menu itself, can be selected like the others and shows its
+        // title and its reward of 450.
+        Run("send Trophy#45 Select");
+        Assert.Equal("Trophée 45", Get<TextMesh>("Title").text);
+        Assert.Equal("450", Get<tk2dTextMesh>("Reward").shown);
         Run("send MainCamera BackToMenu");
         Assert.Equal("Customize", Application.loadedLevelName);
     }
